A selection propagator that looks for its child effects does so only once, when it wakes up. Rows or icons added below it later never follow the selection, and children that have since moved elsewhere are still driven by it. Menus that fill their content at runtime need a way to ask a propagator to look again. Effects it finds for the first time should immediately match the state their siblings last received, with the layout rebuilt where that is enabled. Effects that have left should be dropped as they are. Propagators nobody asks to look again must behave as before.

The propagator forwards to two groups: the hand-listed `manualTargets` and the discovered `autoTargets`. The second group is filled in `OnAwake`, when `findChildren` is on, from a `GetComponentsInChildren` query narrowed to Manual-mode effects. The result is stored as an array, and `OnApply` walks that array each time. So the set of children is a snapshot of the hierarchy at the moment of waking, and nothing in `OnApply` looks at the hierarchy again.

That is fine for a prefab whose content is complete, but a poor fit for UI assembled at runtime. The action menu node, for one, works with a spawned frame and spawned content and connects their propagators in code. Anything parented below a discovering propagator after it wakes is simply not in the array, and a caller has no public way to put it there short of adding it to `manualTargets` by hand, which defeats the point of `findChildren`.

Take a propagator with two Manual rows, A and B, that has just forwarded true. A third row C is instantiated below it. Under the present lines `autoTargets` stays A and B, so C keeps whatever look it starts with while its siblings are highlighted, and a later `OnApply(false)` reaches A and B only. With a rescan, the array becomes A, B and C, C receives true straight away, and the later false reaches all three.

The mirror case is a child that leaves. If B is moved under another parent, today it stays in the array and keeps reacting to a selection it no longer belongs to. After a rescan the array holds only what the query returns now, so B drops out. I do not deselect it on the way: its new owner may already have given it a state, and overwriting that from the old parent would be wrong. The comment on the new method says so, because a caller may well wonder.

I choose an explicit public method, `RefreshChildren`, over querying the hierarchy inside every `OnApply`. Querying each time would fix later changes of selection, but C would still look wrong until the next one, and every selection change would pay for a hierarchy walk. It would also change the behaviour of every existing propagator that has `findChildren` on. Reacting to Unity's child-change message is tempting too, but that message concerns direct children, so a row added two levels down would be missed silently. The code that spawns the content knows when it is finished, and one call there is clear.

To bring a new effect into line, the propagator has to know what it last forwarded. I record that in `OnApply` as a nullable bool, `forwardedState`, where null means that nothing has been forwarded yet. A plain bool would confuse "forwarded false" with "never forwarded", and a refresh would then push a deselect nobody asked for. I store the value before the loop, so that a target which spawns children and triggers a refresh while being set hands them the new state and not the previous one.

Only effects that were not in the previous array get the state. Sending it to all of them would repeat `SetSelected` on rows already in that state, and whether that is harmless probably depends on the individual effect. Comparing the old and new arrays with `Except` keeps the refresh quiet for everything already known. If the new effects change size when selected, the layout needs the same treatment as after a normal forward, so the rebuild moves into a small helper that still checks `triggerLayoutRebuild`. The refresh calls it only when at least one new effect received a state.

The discovery query currently exists twice, once in `OnAwake` and once where a target propagator is created, with the same filter written against different variables. A third copy would be asking for drift, so all of them go through `FindAutoTargets`, which returns an empty array when `findChildren` is off. In the creation path I assign its result directly and do not call `RefreshChildren`: that place only ever gathers the list, and it should not begin sending states to children.

Some edges are worth noting. With `findChildren` off, the refresh returns at once, so the hand-listed targets are untouched. Effects in `manualTargets` remain excluded from discovery, so none is driven through both lists. Inactive children are still skipped, since the query is the same one. `Destroy` takes effect at the end of the frame, so a child destroyed just before the call is still found; the comment tells callers to refresh afterwards.

One thing still has to be checked in the base class: whether an effect applies an initial state of its own in `Start`. If it does, a row instantiated and refreshed in the same frame could have the forwarded state overwritten, and the caller would need to refresh a frame later. The comment about the mode being read in `Start` suggests that some setup happens there.

A test should build a discovering propagator with two Manual children, forward true, add a third, refresh, and assert that the third is selected while the first two receive no second call. It should then forward false and expect all three to follow. Further cases should cover a refresh before anything is forwarded, which must send nothing, a child moved away, which must stop following and keep its state, and `findChildren` off, where the refresh has no effect.

@@ -1,6 +1,8 @@
 /*
  * Forwards one selection state to other SelectionEffects. OnApply calls SetSelected on the
- * hand-listed targets and, with findChildren, on every Manual-mode effect below it found at Awake.
+ * hand-listed targets and, with findChildren, on every Manual-mode effect below it found at Awake
+ * or at the last RefreshChildren. Code that changes the children at runtime calls that method, and
+ * effects found for the first time then get the state that was last forwarded.
  * The static helpers wire objects together: they put an EventSystem-driven propagator on the
  * source's selectable and a Manual propagator with child discovery on the target, then list the
  * target in the source. Selecting the source then drives the target's effects.
@@ -22,24 +24,45 @@
 
         private SelectionEffect[] autoTargets;
 
+        // The state OnApply forwarded last, or null as long as it has forwarded nothing.
+        private bool? forwardedState;
+
 
         protected override void OnAwake()
         {
-            if (findChildren)
-                autoTargets = GetComponentsInChildren<SelectionEffect>()
-                    .Where(e => e != this && e.mode == Mode.Manual)
-                    .Except(manualTargets).ToArray();
-            else
-                autoTargets = new SelectionEffect[]{};
+            autoTargets = FindAutoTargets();
             base.OnAwake();
         }
 
         protected override void OnApply(bool value)
         {
+            // Stored first, so a refresh triggered by one of the targets already sees the new state.
+            forwardedState = value;
             foreach (var target in manualTargets.Concat(autoTargets))
                 target.SetSelected(value);
-            if (triggerLayoutRebuild)
-                LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
+            RebuildLayout();
+        }
+
+        // Gathers the child effects again, for children that were added or moved after Awake.
+        // Effects found for the first time get the state last forwarded, so they match their
+        // siblings at once. Effects no longer below this object are dropped and keep their state.
+        // Destroy takes effect at the end of the frame, so refresh after that to drop destroyed
+        // children. Does nothing without findChildren.
+        public void RefreshChildren()
+        {
+            if (!findChildren)
+                return;
+
+            var knownTargets = autoTargets;
+            autoTargets = FindAutoTargets();
+            if (forwardedState == null)
+                return;
+
+            var newTargets = autoTargets.Except(knownTargets).ToArray();
+            foreach (var target in newTargets)
+                target.SetSelected(forwardedState.Value);
+            if (newTargets.Length > 0)
+                RebuildLayout();
         }
 
         public static void ConnectObjects(GameObject source, GameObject target)
@@ -72,9 +95,7 @@
                 targetPropagator.mode = Mode.Manual;
                 // AddComponent already ran Awake while findChildren was off, so the child list is
                 // gathered again now that the flags are set.
-                targetPropagator.autoTargets = targetPropagator.GetComponentsInChildren<SelectionEffect>()
-                    .Where(e => e != targetPropagator && e.mode == Mode.Manual)
-                    .Except(targetPropagator.manualTargets).ToArray();
+                targetPropagator.autoTargets = targetPropagator.FindAutoTargets();
             }
 
             return targetPropagator;
@@ -96,5 +117,21 @@
 
             return sourcePropagator;
         }
+
+        private SelectionEffect[] FindAutoTargets()
+        {
+            if (!findChildren)
+                return new SelectionEffect[]{};
+
+            return GetComponentsInChildren<SelectionEffect>()
+                .Where(e => e != this && e.mode == Mode.Manual)
+                .Except(manualTargets).ToArray();
+        }
+
+        private void RebuildLayout()
+        {
+            if (triggerLayoutRebuild)
+                LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
+        }
     }
 }
